The text preview of a source can only ever show the opening lines, and nothing in the result says whether the text is the whole content or was cut off at the requested limit. A three-line file and a much longer one with the same start give the same preview text. We want to be able to preview a run of lines that begins further down, and to be told how many lines came back and whether more content follows, so a user can page through a source. Requests that only give a line limit must keep returning the text they return today.

The loop in Execute calls Read first and compares the row index with RowCount second. When the content is longer than the limit, one extra row is therefore consumed and then thrown away. That extra row is exactly the evidence that something follows the preview, but the loop condition folds "no more rows" and "limit reached" into a single exit, and the result has no place to record which of the two happened.

Take content of five lines, a, b, c, d and e, with RowCount 3. The present loop appends a, b and c, reads d, finds that 3 is not below 3 and stops. For content of only a, b and c it appends the same three lines, and the fourth Read returns false. FileText is identical in both cases. A caller could count the line breaks and compare with the limit, but three lines back from a limit of three still leaves the question open.

The second gap is the starting point. The index always begins at zero and every row read under the limit is kept, so the only way to look at lines further down is to raise RowCount and receive everything before them as well. For a long source that means building a large string just to show its tail end. An offset in the parameters solves this, and as an int it defaults to zero, which means that a request setting only RowCount starts at the first line as it does now.

I want to hold the outcome of the latest Read in a variable, blnHasRow, instead of calling Read inside the loop condition. The skipping loop and the keeping loop then share one state, and after both have finished the variable directly answers whether another row exists. It also avoids calling Read again after it has returned false, which two separate loops with Read in their conditions would do when the offset lies past the end. How the reader behaves on such a call is something I would rather not depend on.

The alternative the code suggests is to leave the loop alone and do one more Read after it. That would be wrong at the limit: the loop has already consumed the row after the kept ones, so an extra Read would report on the row after that. Content of four lines with RowCount 3 would look finished although the fourth line was never shown. Filtering by index inside the existing loop would work for the offset, but it mixes two counts in one condition and still loses the reason for the exit.

With the new loops, the five-line content and RowCount 3 give a, b, c, with RowsKept 3 and HasMoreRows true; the three-line content gives the same text with HasMoreRows false. With SkipRows 3 and RowCount 3 the five-line content gives d and e, RowsKept 2 and HasMoreRows false. The number of reads for a plain request does not change: one ahead of the loops and one after each kept row, so the first example still consumes four rows.

The edges follow from the conditions. A negative SkipRows never enters the skipping loop and so behaves like zero. An offset at or past the end leaves blnHasRow false, which gives empty text, RowsKept 0 and HasMoreRows false. A RowCount of zero or less still gives empty text after one read, and HasMoreRows then says whether anything exists at the offset. Skipped rows are still parsed, because I see only forward reading through Read here; a deep offset therefore costs time in proportion to its size, though none of that text is kept in memory.

A row with no fields must still give an empty line, otherwise the count and the text would disagree. I move that choice into a small private method, AppendRow, so that the keeping loop shows only the windowing. Because each kept row appends exactly one line, RowsKept matches the line breaks in FileText as long as the parser puts one line in the first field. The comment about the row past the limit has to be rewritten, since that row now has a use, and the description at the top should no longer speak of opening lines only.

Tests should pin down content shorter than, equal to and one line longer than the limit, since that boundary is where the flag is easiest to get wrong. They should also cover an offset inside the content, exactly at its end and beyond it, a blank line within the kept run, and a zero limit on both empty and filled content. What the parser makes of a final newline still has to be checked, because a trailing empty row would count as more content. Finally, a request without an offset should be compared with today's text.

@@ -1,7 +1,8 @@
 /*
- * Reads the opening lines of an adapter's content as plain text and reports the reader's content
- * type and decoded encoding. A line-per-cell parser turns each line into a row, and the first
- * field of each row is appended as one line. The reader stays open until the content type and
+ * Reads a run of lines of an adapter's content as plain text, by default the opening ones, and
+ * reports how many were kept, whether more follow, and the reader's content type and decoded
+ * encoding. A line-per-cell parser turns each line into a row, and the first field of each kept
+ * row is appended as one line. The reader stays open until the content type and
  * encoding have been copied into the result.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -21,12 +22,27 @@
     /// Maximum lines kept; zero or less gives empty text.
     /// </summary>
     public int RowCount { get; set; }
+
+    /// <summary>
+    /// Lines passed over before the first kept one; zero or less starts at the first line.
+    /// </summary>
+    public int SkipRows { get; set; }
   }
 
   //====================================================================================================================
   public class LoadBufferFileResult
   {
     public string FileText { get; set; }
+
+    /// <summary>
+    /// Number of lines in FileText; lower than the requested count when the content ends first.
+    /// </summary>
+    public int RowsKept { get; set; }
+
+    /// <summary>
+    /// True when the content has at least one line after the last kept one.
+    /// </summary>
+    public bool HasMoreRows { get; set; }
 
     public EncodingSupported FileEncoding { get; set; }
 
@@ -52,17 +68,24 @@
       {
         using (var tdrPresentation = new TextDataReader(contentReader.Reader, new CellParserLine(), false))
         {
-          // Read runs before the count check, so one row past the limit is consumed but not kept;
-          // with RowCount 3 a fourth row is read and dropped.
-          for (int intRow = 0; tdrPresentation.Read() && intRow < monitor.Parameter.RowCount; intRow++)
+          // One row is always read ahead, so the row after the kept ones is consumed but not kept;
+          // it shows that more content follows. With RowCount 3 and no skipping, a fourth row is
+          // read and dropped.
+          bool blnHasRow = tdrPresentation.Read();
+
+          // Skipped rows are still parsed, because the content is read forward row by row.
+          for (int intSkipped = 0; blnHasRow && intSkipped < monitor.Parameter.SkipRows; intSkipped++)
+            blnHasRow = tdrPresentation.Read();
+
+          int intRow = 0;
+          for (; blnHasRow && intRow < monitor.Parameter.RowCount; intRow++)
           {
-            // A row with no fields still gives an empty line, so blank lines keep their place in
-            // the text.
-            if (tdrPresentation.FieldCount > 0)
-              sbProcessed.AppendLine(tdrPresentation[0]);
-            else
-              sbProcessed.AppendLine();
+            AppendRow(sbProcessed, tdrPresentation);
+            blnHasRow = tdrPresentation.Read();
           }
+
+          monitor.Result.RowsKept = intRow;
+          monitor.Result.HasMoreRows = blnHasRow;
         }
 
         // Both values are read inside the using block, before the reader is disposed.
@@ -75,6 +98,15 @@
       monitor.SetMessageTemplate("Processed");
     }
 
+    private static void AppendRow(System.Text.StringBuilder target, TextDataReader row)
+    {
+      // A row with no fields still gives an empty line, so blank lines keep their place in the text.
+      if (row.FieldCount > 0)
+        target.AppendLine(row[0]);
+      else
+        target.AppendLine();
+    }
+
     public void Abandon()
     {
     }
